A bundle that grants several kinds of medal, or several power-ups, does not show its full contents. Only the first medal with a positive amount appears. For power-ups, only the last entry appears, even when its amount is zero and an earlier one is positive. Players should see everything they are buying: each medal and power-up with a positive amount needs its own sprite and amount, in the order the reward gives them, and entries with no positive amount should not appear. Bundles with a single medal or power-up must look as they do now, and refilling the same list must leave nothing behind from the previous bundle.

The list has one widget for medals and one for power-ups, while the reward carries a collection of each. Both loops in `Init` therefore squeeze a collection into a single widget, and each does it differently. The result is a purchase screen that can understate, or even misstate, what the bundle contains.

The medal loop parses each amount, initialises `_medalsReward` with the first positive one and breaks. For a reward enumerating `gold_medals` "2", `silver_medals` "0" and `bronze_medals` "3", the player sees gold with 2 and never learns about the three bronze medals. Nothing signals that something has been left out.

The power-up loop has the opposite bias and a worse failure. It calls `_powerUpReward.Init` for every entry, so the last one wins, while `hasPowerUp` remembers whether any entry was positive. Given "chicken" "3" followed by another key with "0", the widget ends up initialised with the second key and 0, and stays visible because the chicken was positive. The player sees a zero instead of the three power-ups they would get.

The smallest repair would be to make the power-up loop break on its first positive entry, like the medal loop. That removes the misleading zero but still hides every further reward, so it only makes the two halves wrong in the same way. Summing the medal amounts into one number is no better, since gold and bronze are different rewards with different sprites.

Adding more inspector fields, such as one widget per medal colour, would work for the known medals but fixes an upper limit in the prefab and does nothing for power-ups, whose keys are open-ended. I prefer to keep the two assigned widgets as they are and treat each as the first of a group: when a group needs more, the widget is copied at runtime. Existing serialized references stay valid because no field is renamed, and a bundle with one medal never creates a copy.

`ShowReward` takes the group's first widget, its list of copies and a position. Position 0 is the assigned widget; anything later goes through `GetExtraItem`, which creates a copy only when the list does not yet hold one for that index. Each loop passes its own counter and advances it only after showing an entry, so positions come in order without gaps and at most one copy is missing at a time. That is why comparing the index with the list's count for equality is enough.

With the first example, gold goes into `_medalsReward` with 2, silver is skipped, and bronze goes into the first medal copy with 3. With the second, the chicken goes into `_powerUpReward` with 3 and the zero entry takes no widget at all. A reward holding only `gold_medals` "2" gives the same single widget, sprite and amount as today.

Reuse matters as much as creation. The comment on `InitSprites` already plans for repeated `Init` calls, and the caller is a bundle cell that passes in its configuration's reward, so a cell is probably refilled as the shop changes. Creating copies on every call would pile up widgets. The two lists keep them instead, and `HideRewards` switches off the assigned widget and all its copies before anything is shown. Going from a bundle with three medals to one with a single medal leaves two inactive copies, ready for later.

Hiding at the top also replaces the two visibility lines that look at whether the collections are non-null and non-empty. A null or empty collection now simply shows nothing, because the group is already hidden and the loop is skipped or has no entries. This matches how `_regularReward` and `_premiumReward` are switched off just above. The cost is that a medal or power-up widget may be deactivated and reactivated within one call, which would matter only if `BundleRewardItem` does something on enable; I should check that it does not.

Positions in the hierarchy need care, because a new child lands last under its parent. If medals and power-ups share a container, a second medal would then sit after the power-up. So the copy gets the sibling index just after its group's first widget and the copies already made. With `_medalsReward` at index 2 and `_powerUpReward` at 3, the first medal copy moves to 3 and the power-up shifts to 4. I attach the copy with `SetParent` and false, so it keeps its local scale and placement rather than being adjusted for a scaled canvas.

The part the code cannot settle is the visual arrangement. A copy starts with the same local placement as its source, so the container needs a layout group to spread the widgets out. That is probably how the reward row is built, but the prefab has to be checked; without one, copies would lie on top of the first widget. I would rather rely on the container than hard-code an offset, which would fight a layout group wherever one exists. The tooltips on the two fields tell whoever edits the prefab about this.

The amount test can be the plain `value > 0` in both loops. The power-up loop additionally rejects null or empty strings today, but `int.TryParse` writes 0 for those, so they fail the positive test anyway. An unknown key with a positive amount still goes through `GetSprite`, which logs it and yields a null sprite, and the amount is still displayed. An unknown power-up key with a zero amount no longer reaches that lookup, so its log line disappears along with its widget.

A test should pin down four things. Mixed medals yield one active widget per positive entry, in enumeration order. A positive power-up followed by a zero one shows the positive one. Three medals followed by a single medal on the same instance leave exactly one active medal widget, and going back to three creates no further copies. Null collections leave both groups hidden.

It is also worth looking at the result with the largest bundle in the configuration. More widgets take more room than the row has had to provide until now, and whether it wraps, shrinks or overflows is decided in the prefab. The opening comment and the loop comments describe the single-widget behaviour, so they have to change as well, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Shows the rewards of an in-app bundle in four inspector-assigned widgets: coins, gems, medals
- * and a power-up. Init first rebuilds the key-to-sprite map, then sets each widget's visibility
+ * Shows the rewards of an in-app bundle. Coins and gems have one inspector-assigned widget each;
+ * medals and power-ups have one that is copied at runtime when a bundle grants several kinds. Init
+ * first rebuilds the key-to-sprite map and hides every widget, then shows one widget per reward
  * and fills it with a sprite looked up by reward key and an amount parsed from the reward's string
  * value. GetSprite depends on InitSprites having run earlier in the same Init call.
  */
@@ -33,10 +34,17 @@
     [SerializeField]
     private BundleRewardItem _premiumReward;
     [SerializeField]
+    [Tooltip("Shows the first medal. Copied under the same parent for each further medal, so the parent needs a layout group.")]
     private BundleRewardItem _medalsReward;
     [SerializeField]
+    [Tooltip("Shows the first power-up. Copied under the same parent for each further power-up, so the parent needs a layout group.")]
     private BundleRewardItem _powerUpReward;
     private Dictionary<string, Sprite> _sprites;
+
+    // Runtime copies of the medal and power-up widgets. They are hidden rather than destroyed, so
+    // that later Init calls can reuse them.
+    private readonly List<BundleRewardItem> _extraMedals = new List<BundleRewardItem>();
+    private readonly List<BundleRewardItem> _extraPowerUps = new List<BundleRewardItem>();
 
     private readonly string CHICKEN_POWERUP = "chicken";
 
@@ -46,10 +54,10 @@
 
         _regularReward.gameObject.SetActive(false);
         _premiumReward.gameObject.SetActive(false);
-        // Medals and power-ups start visible whenever their dictionaries have entries; the blocks
-        // below then narrow this to entries whose parsed amount is positive.
-        _medalsReward.gameObject.SetActive(rewards.Medals != null && rewards.Medals.Count > 0);
-        _powerUpReward.gameObject.SetActive(rewards.PowerUps != null && rewards.PowerUps.Count > 0);
+        // Medals and power-ups start hidden together with the copies left from an earlier call; the
+        // blocks below show one widget for each entry whose parsed amount is positive.
+        HideRewards(_medalsReward, _extraMedals);
+        HideRewards(_powerUpReward, _extraPowerUps);
 
         // int.TryParse writes 0 when parsing fails, so a non-numeric currency amount shows as 0
         // instead of throwing.
@@ -72,37 +80,58 @@
 
         if (rewards.Medals != null)
         {
-            bool hasMedals = false;
-            // Only the first medal entry in enumeration order with a positive amount is shown;
-            // e.g. gold "0" and silver "3" display the silver sprite with 3.
+            int shownMedals = 0;
+            // Every medal entry with a positive amount gets its own widget, in enumeration order;
+            // e.g. gold "2", silver "0" and bronze "3" display gold with 2 and bronze with 3.
             foreach (var medal in rewards.Medals)
             {
                 int.TryParse(medal.Value, out value);
                 if (value > 0)
                 {
-                    _medalsReward.Init(GetSprite(medal.Key), value);
-                    hasMedals = true;
-                    break;
+                    ShowReward(_medalsReward, _extraMedals, shownMedals, medal.Key, value);
+                    shownMedals++;
                 }
             }
-            _medalsReward.gameObject.SetActive(hasMedals);
         }
 
         if (rewards.PowerUps != null)
         {
             var powerUp = rewards.PowerUps;
-            bool hasPowerUp = false;
-            // Every entry re-initialises the same widget, so the last entry enumerated is the one
-            // displayed, while the widget stays visible if any entry had a positive amount.
+            int shownPowerUps = 0;
+            // Same rule as for medals: one widget per entry with a positive amount. Missing or
+            // non-numeric amounts parse to 0 and are skipped.
             foreach (var item in powerUp)
             {
                 int.TryParse(item.Value, out value);
+                if (value > 0)
+                {
+                    ShowReward(_powerUpReward, _extraPowerUps, shownPowerUps, item.Key, value);
+                    shownPowerUps++;
+                }
+            }
+        }
+    }
 
-                _powerUpReward.Init(GetSprite(item.Key), value);
-                hasPowerUp = hasPowerUp || (!item.Value.IsNullOrEmpty() && value > 0);
-            }
-            _powerUpReward.gameObject.SetActive(hasPowerUp);
+    private void HideRewards(BundleRewardItem firstItem, List<BundleRewardItem> extraItems)
+    {
+        firstItem.gameObject.SetActive(false);
+        foreach (var item in extraItems)
+        {
+            item.gameObject.SetActive(false);
         }
+    }
+
+    // Shows a reward at the given position of its group: position 0 is the inspector-assigned
+    // widget, every later position is a copy of it.
+    private void ShowReward(BundleRewardItem firstItem, List<BundleRewardItem> extraItems, int position, string key, int amount)
+    {
+        BundleRewardItem item = firstItem;
+        if (position > 0)
+        {
+            item = GetExtraItem(firstItem, extraItems, position - 1);
+        }
+        item.gameObject.SetActive(true);
+        item.Init(GetSprite(key), amount);
     }
 
     private void InitSprites()
@@ -121,6 +150,20 @@
         _sprites.Add(CHICKEN_POWERUP, _chickenPowerUp);
     }
 
+    private BundleRewardItem GetExtraItem(BundleRewardItem firstItem, List<BundleRewardItem> extraItems, int index)
+    {
+        // Positions are filled in order, so at most one copy is missing per call.
+        if (index == extraItems.Count)
+        {
+            BundleRewardItem copy = Instantiate(firstItem);
+            copy.transform.SetParent(firstItem.transform.parent, false);
+            // Keeps the group together when medals and power-ups share a parent.
+            copy.transform.SetSiblingIndex(firstItem.transform.GetSiblingIndex() + index + 1);
+            extraItems.Add(copy);
+        }
+        return extraItems[index];
+    }
+
     private Sprite GetSprite(string category)
     {
         // An unknown key logs the missing key and yields a null sprite instead of throwing.
